A product can be sold through several channels of the same type, but booking only copes with one. Such a product appears repeatedly in search results and recommendations, each time with a different lowest price. Its detail page shows an arbitrary channel's price, and its price calendar fails when two channels have open stock on the same day.

Each product should appear and be counted once per channel type, with the lowest bookable price across those channels. The calendar and the single-day stock lookup should agree on one offer per day: open before locked, then with places left, then cheapest. Single-channel products must behave as now.

The trouble starts with the join to HotChannels. The detail, recommendation and search queries all join HotInformation to HotChannels on the product code and the channel type, so the result has one row per channel, not one per product. With one channel of the type that makes no difference. With two, every one of these queries sees the product twice.

MinPriceSql makes this worse, because it is correlated to the outer alias c. It takes the minimum over the quotas of one ChannelsCode, so the two rows of the same product can carry different MinPrice values. GetHotInformationByCode then takes whichever row comes first, with no ordering, so the price on the detail page is effectively a matter of chance.

The calendar has the sharper failure. GetPriceByDate loads the unlocked quotas of all channels of the type for a month and keys them by date with ToDictionary. Two quotas on one day give a duplicate key, and ToDictionary throws an ArgumentException. One overlapping day is enough to lose the whole calendar. GetOneTour runs nearly the same query for one day and takes the first row, again without an order.

Take a product with channels A and B of type 2. On the same future day A has 20 basic places, 17 used, at an adult price of 1200, and B has 20 basic, 5 used, at 1100. Today the search returns two rows, with MinPrice 1200 and 1100 if those are the only quotas, and the calendar throws. GetOneTour may return either quota. What I want is one row with MinPrice 1100, a calendar cell showing 1100 with 15 places remaining, and B's quota from GetOneTour.

For the product queries I turn the channel join into an exists test. The question they ask is whether any channel of this type sells the product, and exists answers that without multiplying rows. I could put distinct on the select, but the rows differ in MinPrice, so distinct would keep both. Grouping by product would work, but it has to live with select i.* and with the ordering and paging added around the search query, which is a more delicate thing to get right in MySQL.

MinPriceSql then has to find the channels itself. It joins HotQuota to HotChannels inside the subquery, restricted to the outer product and to @channelsType, and keeps its present conditions: dates from today, unlocked, and basic quota above used quota. For a product with a single channel of the type that is the same set of quotas as before, so the figure does not move. If nothing is bookable, min still gives null, which the price sort already handles.

The three product queries now share their whole opening, including State = 5, so I make that one constant and let each method append its own conditions. The parameter name needs care here. The detail query binds ChannelsType from the model, while the other two bind channelsType. Rather than rely on how the provider treats case, I name the anonymous member channelsType in the detail query too, so all three supply exactly what the shared text asks for.

For quotas I need a rule for which one a day offers, and the calendar and GetOneTour must share it; otherwise a customer could pick a day at one price and be shown another. The order is unlocked first, then quotas with places left, then the lowest adult price, then ChannelsCode as a stable tie-break. Putting availability ahead of price matters: if B in my example were full at 20 of 20, offering its 1100 would advertise a sold-out day while A still has 3 places at 1200. With this rule the cell shows 1200 and 3.

I considered adding up the remaining places of all channels. That would give 18 in the example, but no single quota holds 18 places, and GetOneTour hands back one HotQuotaModel with one price. A total would promise seats that the chosen quota cannot supply. So AdultSellPrice, ChildSellPrice and Remain all come from the same quota. The consequence is that the child price is the one belonging to the cheapest adult price, even if another channel is cheaper for children, and a large party may fit a dearer channel that is not offered. Choosing by party size would need an input that neither method takes.

The ranking belongs in SQL, in a constant next to the select it orders. Both methods can append it, and the lock and quota comparisons stay in the same language as the existing filters. In the calendar I group the ordered rows by date and take the first of each group; LINQ to Objects keeps source order within a group, so the first element is the quota the order prefers. That also removes the duplicate key, whatever number of quotas a day has.

Locked stock needs attention. The calendar filters on IsLock = 0, and that stays. GetOneTour does not filter, so today it can return a locked quota, and a caller may well depend on seeing that state. I keep returning it when there is nothing else for the day, but rank it behind any unlocked quota. For the calendar that first sort key is constant and harmless. Likewise, a day on which every channel is full still shows the cheapest quota with its own remaining count, as a single full quota does now.

Search has one effect beyond the rows themselves. Since paging works on the query's result, the total and the page boundaries will count products instead of product and channel pairs. In the example the product uses one slot on a page, not two. The price sorts then rank it once, at 1100, where today it could sit in two places. The recommendation limit also begins to count distinct products. The booking pages ask for a single recommendation, so there the visible gain is a reliable MinPrice rather than a missing duplicate.

No method signature changes, and the model types stay as they are. The group side fills its calendar through the same GetPriceByDate with channel type 1, so it gets the same rule. I assume QueryPaged wraps the query it is given, since the current text already has a subselect ahead of its main from clause; that probably means the new shape passes through unharmed, but it is worth checking by running each sort order. Several comments describe the duplicates or the exception as known behaviour, and those must be rewritten along with the code.

A test should set up the two-channel product and pin four things: one search row and a total of one, MinPrice 1100 in search, recommendation and detail, a calendar cell of 1100 with 15 remaining, and the same quota from GetOneTour. Filling B should move all of these to 1200, with 3 remaining, provided there are no other future quotas. Locking B should have the same effect, and locking both should leave the calendar cell untouched while GetOneTour still returns a quota. A third channel of another type, priced lower, must not influence any result, and a single-channel product should give what it gives today.

@@ -1,9 +1,11 @@
 /*
  * Serves the booking side. It finds products that are online (State 5) and sold through a given
  * channel type, fills a price calendar from their quotas, and looks up a member's orders and
- * passengers, large-customer distributors and their employees for order entry. Product queries
- * alias HotChannels as c and embed MinPriceSql, so each row carries the lowest adult price that is
- * still bookable, or null. Every method opens and closes its own connection. Search results get
+ * passengers, large-customer distributors and their employees for order entry. A product counts
+ * once per channel type, however many channels of that type sell it. Product queries start from
+ * ProductSql, so each row carries the lowest adult price that is still bookable in any of those
+ * channels, or null. When several channels have a quota on the same day, QuotaOrderSql decides
+ * which one is offered. Every method opens and closes its own connection. Search results get
  * display names from the dictionary at dictPath after paging.
  */
 using System;
@@ -23,21 +25,46 @@
     /// </summary>
     public class ProductSearchManagerService
     {
-        /// <summary>产品渠道今后有余位的最低成人价</summary>
-        private const string MinPriceSql = "(select min(q.AdultSellPrice) from HotQuota q where q.ChannelsCode = c.ChannelsCode and q.Dates >= curdate() and q.IsLock = 0 and q.BasicQuota > q.UsedQuota)";
+        /// <summary>产品在该渠道类型下有渠道销售（外层 HotInformation 别名为 i）</summary>
+        private const string SoldByTypeSql = "exists (select 1 from HotChannels s"
+            + " where s.InformationNum = i.InformationCode and s.ChannelsType = @channelsType)";
+
+        /// <summary>产品在该渠道类型的所有渠道中今后有余位的最低成人价（外层 HotInformation 别名为 i）</summary>
+        private const string MinPriceSql = "(select min(q.AdultSellPrice) from HotQuota q"
+            + " join HotChannels c on c.ChannelsCode = q.ChannelsCode"
+            + " where c.InformationNum = i.InformationCode and c.ChannelsType = @channelsType"
+            + " and q.Dates >= curdate() and q.IsLock = 0 and q.BasicQuota > q.UsedQuota)";
+
+        /// <summary>
+        /// 该渠道类型下销售的在线产品，每个产品一行；后面可直接接 and 条件
+        /// </summary>
+        private const string ProductSql = "select i.*, " + MinPriceSql + " MinPrice from HotInformation i"
+            + " where i.State = 5 and " + SoldByTypeSql;
+
+        /// <summary>
+        /// 产品在该渠道类型的所有渠道中的库存；后面可直接接 and 条件
+        /// </summary>
+        private const string QuotaSql = "select q.* from HotQuota q"
+            + " join HotChannels c on c.ChannelsCode = q.ChannelsCode"
+            + " where q.InformationNum = @productCode and c.ChannelsType = @channelsType";
+
+        /// <summary>
+        /// 同一天有多个渠道的库存时的优先顺序：未锁定、有余位、成人价低的在前
+        /// </summary>
+        private const string QuotaOrderSql = " order by q.IsLock <> 0, q.BasicQuota <= q.UsedQuota,"
+            + " q.AdultSellPrice, q.ChannelsCode";
 
         /// <summary>
         /// 在线产品（该渠道类型下销售的）的详情，没有时为空
         /// </summary>
         public HotInformationModel GetHotInformationByCode(OrderBookingQModel model)
         {
-            // The join keeps only products that have a channel of the requested type. If a product
-            // has several such channels, the join yields several rows and QueryFirstOrDefault
-            // takes the first, whose MinPrice covers that channel alone. Returns null when nothing
-            // matches.
-            using (var db = DBTools.Open())
-                return db.QueryFirstOrDefault<HotInformationModel>("select i.*, " + MinPriceSql + " MinPrice from HotInformation i join HotChannels c on c.InformationNum = i.InformationCode and c.ChannelsType = @ChannelsType where i.InformationCode = @line_id and i.State = 5",
-                    new { model.line_id, model.ChannelsType });
+            // ProductSql keeps only online products that some channel of the requested type sells,
+            // one row each. MinPrice covers all of those channels, so it is the same figure that
+            // the search list shows. Returns null when nothing matches.
+            using (var db = DBTools.Open())
+                return db.QueryFirstOrDefault<HotInformationModel>(ProductSql + " and i.InformationCode = @line_id",
+                    new { model.line_id, channelsType = model.ChannelsType });
         }
 
         public HotInformationModel GetHotInformationModelByCode(string code)
@@ -62,15 +89,17 @@
         {
             // Closest trip length comes first, then most viewed. With travelDays 5, five-day
             // products come before four- and six-day ones, which tie and are then ordered by
-            // Attention. limit @count caps the list, and a product sold on several channels of the
-            // type can appear more than once.
-            using (var db = DBTools.Open())
-                return db.Query<HotInformationModel>("select i.*, " + MinPriceSql + " MinPrice from HotInformation i join HotChannels c on c.InformationNum = i.InformationCode and c.ChannelsType = @channelsType where i.State = 5 and i.ProductType = @productType order by abs(i.TravelDays - @travelDays), i.Attention desc limit @count",
+            // Attention. limit @count caps the number of products, since each one takes a single
+            // row even when several channels of the type sell it.
+            using (var db = DBTools.Open())
+                return db.Query<HotInformationModel>(ProductSql + " and i.ProductType = @productType"
+                    + " order by abs(i.TravelDays - @travelDays), i.Attention desc limit @count",
                     new { count, channelsType, productType, travelDays }).ToList();
         }
 
         /// <summary>
-        /// 在日历格中填入产品该渠道未锁定库存的价格与余位
+        /// 在日历格中填入产品该渠道类型下未锁定库存的价格与余位；
+        /// 同一天有多个渠道时取有余位且成人价最低的一个，与 GetOneTour 一致
         /// </summary>
         public List<NewDateCollection> GetPriceByDate(List<NewDateCollection> list, int channelsType, string productCode)
         {
@@ -82,11 +111,16 @@
                     // empty list.
                     if (month.list == null || month.list.Count == 0) continue;
                     // One query per month covers the span from the first to the last entry, so the
-                    // days must be in date order. Keying by date needs at most one unlocked quota
-                    // per date for this product and channel type; a second one makes ToDictionary
-                    // throw.
-                    var quotas = db.Query<HotQuotaModel>("select q.* from HotQuota q join HotChannels c on c.ChannelsCode = q.ChannelsCode where q.InformationNum = @productCode and c.ChannelsType = @channelsType and q.IsLock = 0 and q.Dates between @start and @end",
-                        new { productCode, channelsType, start = month.list.First().Date, end = month.list.Last().Date }).ToDictionary(q => q.Dates.Date);
+                    // days must be in date order. Several channels of the type may have a quota on
+                    // the same date. GroupBy keeps the order of the rows within a group, so the
+                    // first of each group is the one QuotaOrderSql prefers: a quota with places
+                    // left before a full one, then the lowest adult price.
+                    var quotas = db.Query<HotQuotaModel>(QuotaSql
+                        + " and q.IsLock = 0 and q.Dates between @start and @end"
+                        + QuotaOrderSql,
+                        new { productCode, channelsType, start = month.list.First().Date, end = month.list.Last().Date })
+                        .GroupBy(q => q.Dates.Date)
+                        .ToDictionary(g => g.Key, g => g.First());
                     foreach (var day in month.list)
                     {
                         HotQuotaModel quota;
@@ -96,7 +130,8 @@
                         day.AdultSellPrice = quota.AdultSellPrice;
                         day.ChildSellPrice = quota.ChildSellPrice;
                         // Remaining places are basic minus used quota; for example, 20 basic and
-                        // 17 used gives 3.
+                        // 17 used gives 3. They belong to the same quota as the prices and are not
+                        // added up over channels, because the other channels may charge differently.
                         day.Remain = quota.BasicQuota - quota.UsedQuota;
                     }
                 }
@@ -105,7 +140,8 @@
         }
 
         /// <summary>
-        /// 产品该渠道某一天的库存，没有时为空
+        /// 产品该渠道类型下某一天的库存，没有时为空；
+        /// 有多个渠道时与价格日历取同一个，只有锁定的库存时返回锁定的
         /// </summary>
         public HotQuotaModel GetOneTour(string date, string productCode, int channelsType)
         {
@@ -114,12 +150,14 @@
             // of day is dropped before the comparison.
             if (!DateTime.TryParse(date, out day)) return null;
             using (var db = DBTools.Open())
-                return db.QueryFirstOrDefault<HotQuotaModel>("select q.* from HotQuota q join HotChannels c on c.ChannelsCode = q.ChannelsCode where q.InformationNum = @productCode and c.ChannelsType = @channelsType and q.Dates = @day",
+                // Locked quotas are not filtered out here, but they sort behind every unlocked one,
+                // so a day shown in the calendar gives the quota its price was taken from.
+                return db.QueryFirstOrDefault<HotQuotaModel>(QuotaSql + " and q.Dates = @day" + QuotaOrderSql,
                     new { productCode, channelsType, day = day.Date });
         }
 
         /// <summary>
-        /// 搜索该渠道类型下的在线产品
+        /// 搜索该渠道类型下的在线产品，每个产品只出现一次，总数按产品计
         /// </summary>
         /// <param name="sort">0 最新 1 价格从低到高 2 价格从高到低 3 人气</param>
         /// <param name="what">0 全部 1 热门 2 特价</param>
@@ -128,14 +166,17 @@
             // Empty strings and zeros switch off their filters. find_in_set matches only a whole
             // item of the comma-separated TopicsTags, so tag "b" matches "a,b,c" but not "ab,c". A
             // what of "1" or "2" appends the hot or special flag; any other value adds nothing.
-            var sql = "select i.*, " + MinPriceSql + " MinPrice from HotInformation i join HotChannels c on c.InformationNum = i.InformationCode and c.ChannelsType = @channelsType where i.State = 5"
+            // ProductSql gives one row per product, so paging counts products and not the channels
+            // that sell them.
+            var sql = ProductSql
                 + " and (@Departcity = '' or i.Departcity = @Departcity) and (@Type = 0 or i.Type = @Type) and (@ProductType = 0 or i.ProductType = @ProductType)"
                 + " and (@TopicsTags = '' or find_in_set(@TopicsTags, i.TopicsTags)) and (@Name = '' or i.InformationName like @Name)"
                 + (what == "1" ? " and i.IsHot = 1" : what == "2" ? " and i.IsSpecials = 1" : "");
             // Sort "1" puts products without a bookable price last, because the is-null test sorts
             // false before true, and lists the cheapest first. Sort "2" lists the most expensive
             // first; MySQL already puts nulls last in descending order. Sort "3" is most viewed,
-            // and anything else is newest by id. Ties fall back to InformationId desc.
+            // and anything else is newest by id. Ties fall back to InformationId desc. Both price
+            // sorts rank a product by its lowest price over all channels of the type.
             var orderBy = sort == "1" ? "MinPrice is null, MinPrice, InformationId desc" : sort == "2" ? "MinPrice desc, InformationId desc" : sort == "3" ? "Attention desc, InformationId desc" : "InformationId desc";
             // The name is wrapped in % for a contains match, and a blank name becomes an empty
             // string so that its clause is skipped.
